The loop that changes products for the selected rows repeats the same block for queuing an alert at six failure points. Five of them also rebuild the same text with the row number and branch serial. The product id lookup is nested three levels deep, with its own alert at the bottom. The actual steps for a row are hard to follow, and any change to how alerts are shown has to be made six times. Simplify this so that each step reads plainly. Alert captions, texts, their order, the lookup order and the skipping of failed rows must stay exactly as they are.

The loop over selectedRowHandles handles one row at a time and has six ways to report a failure: the branch is unknown, the remote connection fails, the product code is empty, no product id is found, the update returns an error, or an exception is caught. Each of them writes out the same construction, which is this.BeginInvoke with an Action that builds an AlertInfo and passes it to alertControl_Message.Show. Only the caption and the text differ between the six.

The text is repeated as well. Five of the six alerts contain the row prefix, then rowHandle + 1, then the branch serial label and branchSerial. The connection alert puts _Erroer and Environment.NewLine in front of that text, and the exception alert uses only the row part, as its caption. A change to the wording of the row number would therefore have to be made in six places, and a missed one would be easy to overlook.

The product id lookup has a different problem. It calls GetProductIdByProductCodeDapper on m_ProductDA, then on a new ProductCodeDA inside an if, then on a new Pro_UOMDA inside another if, and tests the result again inside that. The not-found alert and its continue sit at the deepest level. The rule is simple, since the first nonzero id wins, but the nesting hides it, and the reader has to count braces to see where the row is abandoned.

I give the alert posting its own private method, PostChangeProductAlert, which takes a caption and a text. It keeps BeginInvoke and still creates the AlertInfo inside the queued delegate, so the alert object and the Show call stay on the UI thread. The remark about not stalling the loop moves there too, because that is now the single place where it applies. Each failure point becomes one call, followed by the same continue as today where there is one.

For the row text I prefer two local strings over more parameters on the method. rowText is built once at the top of each iteration, outside the try block, so the catch block can use it as its caption. rowAndBranchText is built as soon as branchSerial is known and serves the other five alerts. If the method took the row handle and the serial instead, the exception alert would not fit, because it uses the row as the caption and has no serial to pass.

The lookup moves into FindRemoteProductId, which returns as soon as one of the lookups gives a nonzero id and otherwise returns whatever the last one gives. I also considered chaining the three calls in the loop with flat if statements. That removes the nesting but leaves three near-identical calls among the row steps. Putting the data access objects in a list and looping over them would need a common interface that I cannot assume they have, so plain early returns are the safer choice.

Take rowHandle 4 and a branchSerial of 12, with no matching branch. Today the alert text is the row prefix followed by 5, then the serial label and 12. With the new code, rowText holds the prefix and 5, rowAndBranchText appends the label and 12, and the resulting string is identical. If an exception is thrown for the same row instead, the caption is the prefix and 5, and the text is ex.Message, both before and after.

For the lookup, suppose m_ProductDA returns 0 for a product code and ProductCodeDA returns 57. The present code enters the first if, gets 57, skips the second if and carries on with 57. FindRemoteProductId falls past its first check, returns 57 at the second and never creates a Pro_UOMDA. If all three give 0, both versions post the not-found alert once and continue with the next row.

There is one small shift in timing. Today the strings are put together inside the queued delegate, so myRow.ProductCode and myBranches_Data.BranchName are read when the UI thread gets to it. After the change they are read when the failure occurs, and the delegate captures finished strings. The shown values should be the same, since nothing in these lines alters either object between the two moments, and reading them at the time of failure is the more faithful choice anyway.

That shift makes an existing comment wrong. The one above rowHandle says that each queued alert lambda captures the iteration's own rowHandle, and after the change no alert lambda captures it at all. I replace it with a short remark on the 1-based row number, which explains the + 1 in rowText. The description of the lookup order, including the example with 57, moves to the summary of FindRemoteProductId, where it stays true.

Callers are not affected. HomePageForm creates the BranchProductList form, and both the constructor and RefreshGridLayoutList keep their signatures. The two new methods are private, so the only naming risk is a clash with a member in another part of this partial class, and I give them specific names to make that unlikely. The compiler would report such a clash at once.

A test should pin down the pairs of caption and text for all six failures, including the line break after _Erroer in the connection alert. It should also check that a failed row does not keep the next one from being processed. For the lookup, four cases are enough: an id found by the first, the second or the third source, and none found. In each case the later sources must stay unqueried once an id is known. Since the loop uses form controls and data access objects directly, these checks are probably easiest to do by hand against a test branch.

@@ -91,9 +91,9 @@
 			{
 				for (int i = 0; i < selectedRowHandles.Length; i++)
 				{
-					// rowHandle is declared inside the loop, so each queued alert lambda captures
-					// that iteration's own value, not the final one.
 					int rowHandle = selectedRowHandles[i];
+					// Alerts name the row by its 1-based number, as the indicator column shows it.
+					string rowText = "ردیف:" + (rowHandle + 1).ToString();
 					try
 					{
 					//'Row with Handle 'rowHandle' doesn't exist !
@@ -106,15 +106,11 @@
 						if (myRow != null)
 						{
 							var branchSerial = myRow.BranchSerial;
+							string rowAndBranchText = rowText + " سریال شعبه = " + branchSerial;
 							myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(branchSerial, false);
 							if (myBranches_Data == null)
 							{
-								// BeginInvoke queues the alert without waiting, so the loop does
-								// not stall on the UI thread.
-								this.BeginInvoke(new Action(() => {
-									AlertInfo info = new AlertInfo("شعبه " + branchSerial + " در سسیستم معرفی نشده است ", "ردیف:" + (rowHandle + 1).ToString() + " سریال شعبه = " + branchSerial);
-									alertControl_Message.Show(this, info);
-								}));
+								PostChangeProductAlert("شعبه " + branchSerial + " در سسیستم معرفی نشده است ", rowAndBranchText);
 								continue;
 							}
 							string _Erroer;
@@ -123,10 +119,7 @@
 							var remoteConnectionString = m_BranchesDA.GetRemoteConnectionStringWithTestConnection(myBranches_Data, out _Erroer);
 							if (remoteConnectionString == "")
 							{
-								this.BeginInvoke(new Action(() => {
-									AlertInfo info = new AlertInfo("شعبه " + myBranches_Data.BranchName + " خارج از دسترس ", _Erroer + Environment.NewLine + "ردیف:" + (rowHandle + 1).ToString() + " سریال شعبه = " + branchSerial);
-									alertControl_Message.Show(this, info);
-								}));
+								PostChangeProductAlert("شعبه " + myBranches_Data.BranchName + " خارج از دسترس ", _Erroer + Environment.NewLine + rowAndBranchText);
 								continue;
 
 							}
@@ -134,37 +127,14 @@
 							// with an empty code cannot be resolved.
 							if (myRow.ProductCode == "")
 							{
-								this.BeginInvoke(new Action(() => {
-									AlertInfo info = new AlertInfo("شعبه " + myBranches_Data.BranchName + "کالاهای بدون کد قابل تشخیص نیستند ", "ردیف:" + (rowHandle + 1).ToString() + " سریال شعبه = " + branchSerial);
-									alertControl_Message.Show(this, info);
-								}));
+								PostChangeProductAlert("شعبه " + myBranches_Data.BranchName + "کالاهای بدون کد قابل تشخیص نیستند ", rowAndBranchText);
 								continue;
 							}
-							int productId;
-							// A result of 0 means not found. Three lookups are tried in turn, each
-							// only if the previous one returned 0: product, then product code,
-							// then unit of measure. For example, if the first returns 0 and
-							// ProductCodeDA returns 57, Pro_UOMDA is never queried.
-							productId = m_ProductDA.GetProductIdByProductCodeDapper(remoteConnectionString, myRow.ProductCode, false);
+							int productId = FindRemoteProductId(remoteConnectionString, myRow.ProductCode);
 							if (productId == 0)
 							{
-								var proCodeDA = new ProductCodeDA();
-								productId = proCodeDA.GetProductIdByProductCodeDapper(remoteConnectionString, myRow.ProductCode, false);
-								if (productId == 0)
-								{
-									var pro_UOMDA = new Pro_UOMDA();
-									productId = pro_UOMDA.GetProductIdByProductCodeDapper(remoteConnectionString, myRow.ProductCode, false);
-									if (productId == 0)
-									{
-										this.BeginInvoke(new Action(() => {
-											AlertInfo info = new AlertInfo("شعبه " + myBranches_Data.BranchName + " کد کالا یافت نشد ", "ردیف:" + (rowHandle + 1).ToString() + " سریال شعبه = " + branchSerial);
-											alertControl_Message.Show(this, info);
-										}));
-										continue;
-
-									}
-
-								}
+								PostChangeProductAlert("شعبه " + myBranches_Data.BranchName + " کد کالا یافت نشد ", rowAndBranchText);
+								continue;
 							}
 							// The same myData object is reused for every row. The loop is
 							// sequential, so each update sees the ProductId set just before it.
@@ -177,10 +147,7 @@
 							_Error = m_Product_AnbarDA.UpdateBranchProductControliSpecification(remoteConnectionString, myData);
 							if (_Error != "")
 							{
-								this.BeginInvoke(new Action(() => {
-									AlertInfo info = new AlertInfo("شعبه " + myBranches_Data.BranchName + "کد کالای " + myRow.ProductCode + " آپدیت نشد .\n" + _Error, "ردیف:" + (rowHandle + 1).ToString() + " سریال شعبه = " + branchSerial);
-									alertControl_Message.Show(this, info);
-								}));
+								PostChangeProductAlert("شعبه " + myBranches_Data.BranchName + "کد کالای " + myRow.ProductCode + " آپدیت نشد .\n" + _Error, rowAndBranchText);
 							}
 						}
 					}
@@ -189,10 +156,7 @@
 					{
 						// An exception is caught for each row, so it is reported with its 1-based
 						// row number and the loop goes on.
-						this.BeginInvoke(new Action(() => {
-							AlertInfo info = new AlertInfo("ردیف:" + (rowHandle + 1).ToString(), ex.Message);
-							alertControl_Message.Show(this, info);
-						}));
+						PostChangeProductAlert(rowText, ex.Message);
 					}
 				}
 			});
@@ -200,6 +164,38 @@
 			// hidden and the list reloaded directly.
 			gridView1.HideLoadingPanel();
 			RefreshButtonClick();
+		}
+
+		/// <summary>
+		/// Shows an alert from the background loop of ChangeProduct.
+		/// </summary>
+		private void PostChangeProductAlert(string caption, string text)
+		{
+			// BeginInvoke queues the alert without waiting, so the loop does not stall on the UI
+			// thread.
+			this.BeginInvoke(new Action(() => {
+				AlertInfo info = new AlertInfo(caption, text);
+				alertControl_Message.Show(this, info);
+			}));
+		}
+
+		/// <summary>
+		/// Returns the product id for a product code in the remote database, or 0 when it is not
+		/// found. Three lookups are tried in turn, each only if the previous one returned 0:
+		/// product, then product code, then unit of measure. For example, if the first returns 0
+		/// and ProductCodeDA returns 57, Pro_UOMDA is never queried.
+		/// </summary>
+		private int FindRemoteProductId(string remoteConnectionString, string productCode)
+		{
+			int productId = m_ProductDA.GetProductIdByProductCodeDapper(remoteConnectionString, productCode, false);
+			if (productId != 0)
+				return productId;
+
+			productId = new ProductCodeDA().GetProductIdByProductCodeDapper(remoteConnectionString, productCode, false);
+			if (productId != 0)
+				return productId;
+
+			return new Pro_UOMDA().GetProductIdByProductCodeDapper(remoteConnectionString, productCode, false);
 		}
 
 		private void gridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
